The shield rim glow's resting bounds are written out as 2.0 and 0.5 in two places: once when the effect is reset and once when the materialize delay runs out. The "_AllPower" write and the speed roll are also copied in several spots. Changing the glow range today means finding every copy. The goal is one source for each of these, with the effect behaving exactly as it does now.

Reset assigns topStr = 2.0f and botStr = 0.5f by hand. Update's materialize check compares topStr against 2.0f and then assigns the same pair again. Stop sets the bounds to zero with two more separate assignments. The string "_AllPower" is passed to renderer.material.SetFloat three times: in Reset, in Stop and at the end of Update. Reset also rolls the speed with Random.Range(minSpeed, maxSpeed), which is exactly what RandomizeSpeed does. Finally, the stepping in Update is two complementary ifs, one on timeGoesUp and one on !timeGoesUp, that differ only in the sign of the step. None of this is wrong. The risk is that someone tunes the glow range in Reset, forgets the copy in Update, and the bounds snap back to the old values once materializeDelay passes.

I want the resting pair named once as private constants, restTopStr and restBotStr, in the file's camelCase style. Bound changes will go through a small SetBounds(top, bot) helper, and every shader write through SetPower(power). Reset will call RandomizeSpeed instead of repeating its body. The two stepping ifs collapse to one line that adds (timeGoesUp ? speed : -speed) * Time.deltaTime. I keep the constants private and do not fold them into the public topStr and botStr defaults. Those fields are public and can be changed from outside, and Update's "topStr != rest" check depends on the rest value staying fixed regardless of what the fields hold. The two bounce checks stay as two independent ifs rather than an if/else. I leave them alone so that the case where both fire in one frame keeps its current outcome.

Observable behaviour must not move. Reset still sets the bounds first, then startTime, then timeGoes = botStr, so timeGoes starts at 0.5 as before. The speed roll is still one Random.Range(minSpeed, maxSpeed) call, made before the shader is set to 0, so the random sequence is consumed in the same order. Stop still zeroes both bounds, sets stopped, writes 0 to "_AllPower" and stops both particle systems in the same order. Stop is called from the shield table code with no arguments and keeps that signature. Reset keeps its signature too.

Take speed 3 and a 0.02 s frame. Going up from timeGoes 1.0, the old code adds 0.06 and gives 1.06. The new line adds 3 * 0.02 and also gives 1.06. Going down, the old code subtracts 0.06 for 0.94, and the new line adds -3 * 0.02 for the same 0.94. Negating the speed is exact in floating point, so the frame values match bit for bit. Suppose topStr has been changed to 1.0 from outside, more than materializeDelay has passed, and the effect is not stopped. Both versions see 1.0 != 2.0 and restore 2.0 and 0.5.

A play-mode test should pin this down. It should reset the shield and check that _AllPower reads 0. After a few frames the value should stay between botStr and topStr, give or take one step of overshoot. After Stop, the value should read 0, the bounds 0 and 0, and Update should leave the value untouched.

@@ -28,14 +28,16 @@
         psStars = transform.FindChild("HolyShieldStars").GetComponent<ParticleSystem>();
     }
 
+    private const float restTopStr = 2.0f;
+    private const float restBotStr = 0.5f;
+
 	public void Reset() 
     {
-        topStr = 2.0f;
-        botStr = 0.5f;
+        SetBounds(restTopStr, restBotStr);
 		startTime = Time.time;
         timeGoes = botStr;
-        speed = Random.Range(minSpeed, maxSpeed);
-		renderer.material.SetFloat("_AllPower", 0);
+        RandomizeSpeed();
+        SetPower(0);
         stopped = false;
         psLight.Play();
         psStars.Play();
@@ -43,12 +45,22 @@
 
     public void Stop()
     {
-        topStr = 0.0f;
-        botStr = 0.0f;
+        SetBounds(0.0f, 0.0f);
         stopped = true;
-        renderer.material.SetFloat("_AllPower", 0);
+        SetPower(0);
         psLight.Stop();
         psStars.Stop();
+    }
+
+    void SetBounds(float top, float bot)
+    {
+        topStr = top;
+        botStr = bot;
+    }
+
+    void SetPower(float power)
+    {
+        renderer.material.SetFloat("_AllPower", power);
     }
 
     void Update() 
@@ -58,10 +70,9 @@
             return;
         }
 
-        if (topStr != 2.0f && Time.time - startTime > materializeDelay)
+        if (topStr != restTopStr && Time.time - startTime > materializeDelay)
         {
-            topStr = 2.0f;
-            botStr = 0.5f;
+            SetBounds(restTopStr, restBotStr);
         }
 
         // Crossing a bound reverses direction and picks a new speed. The value can overshoot by
@@ -78,16 +89,9 @@
             RandomizeSpeed();
         }
 
-        if (timeGoesUp)
-        {
-            timeGoes += Time.deltaTime * speed;
-        }
-        if (!timeGoesUp)
-        {
-            timeGoes -= Time.deltaTime * speed;
-        }
+        timeGoes += (timeGoesUp ? speed : -speed) * Time.deltaTime;
 		
-		renderer.material.SetFloat("_AllPower", timeGoes);
+        SetPower(timeGoes);
     }
 
     void RandomizeSpeed()
